The command that opens Windows Explorer for the selected navigator node is hard to follow. It keeps two path variables whose names say the opposite of what they hold, and a comment has to warn the reader about that. Which Explorer call is made is split between the branch that inspects the node tag and a second if/else chain inside the try block. I want the command restructured so that each tag type clearly leads to one Explorer command line. Behaviour must stay exactly the same: the same paths opened or selected, the same cases where nothing happens, and the same error prompt.

Today Run takes the first selected object and returns unless it is a MetadataNavigatorNode. It then declares two strings, filePath and directory, and fills one of them based on the node's tag. A Solution or SolutionFolder tag puts the solution's FullName into directory. A HierarchyNode tag puts its Url into filePath when Directory.Exists(url) is true, and into directory otherwise. Inside the try block, a non-empty directory wins and becomes "/select,<path>". Otherwise a non-empty filePath is passed to explorer.exe as it is. Any other tag leaves both null and nothing starts.

The awkwardness is real and the code admits it. The comment "Despite the names, directory holds a path to highlight with /select, while filePath holds a folder to open" is there only because the names are backwards. Each case's outcome is also decided twice. The tag branch chooses which variable to fill, and the try block then re-derives the choice from which variable is non-empty, with a precedence rule that has its own comment. Since at most one of the two variables is ever set, that precedence never matters. It only makes the reader check that it doesn't.

I plan to move "tag to Explorer command line" into one private static helper, GetExplorerArguments(object tag). It returns the full argument string, or null when there is nothing to open. Run then asks for the arguments and, inside the same try, starts explorer.exe only when they are non-empty. The folder-versus-select decision lives in one place, and the backwards names and their apologetic comment go away. I'll put the helper at the end of the class, after the Text property. I'll also turn the `is` check plus cast into an `as` cast with a null test, which is the same check written once.

I considered just renaming the two variables to something like selectPath and folderPath and leaving the structure alone. That fixes the naming but keeps the two-stage decision and the precedence comment. I also considered building the arguments inline in Run without a helper. That still mixes tag inspection with process launching in one method body. A helper that returns a string suits this file best, because the only thing that varies per tag is the argument string. Process.Start and the catch that calls UIUtils.ShowPrompt stay single and shared.

Inside the helper, a HierarchyNode whose Url is an existing directory returns the Url directly, as today. Otherwise the Url, or for a solution tag the solution's FullName, becomes the select path. An empty or null select path gives null; anything else gives string.Format("/select,{0}", path), the exact format used now. Returning early for the directory case is safe. Directory.Exists is false for null and empty strings, so a returned folder path is never empty, which matches the old filePath check.

Where exceptions can come from must not shift. Today DesignerPackage.Instance.DTE2.Solution.FullName and Directory.Exists run before the try block, so a failure there is not caught by the ShowPrompt handler. I'll call the helper before the try for the same reason, and only Process.Start stays inside it. The order of work is the same too: the tag is inspected first and Explorer is launched afterwards.

Take a HierarchyNode whose Url is C:\Work\Proj\Module.xml, a file, so Directory.Exists is false. Today directory becomes that path, filePath stays null, and Explorer starts with "/select,C:\Work\Proj\Module.xml". With the helper, the select path is that Url, it is not empty, and the same string comes back and is passed to explorer.exe. Now take a HierarchyNode whose Url is C:\Work\Proj, an existing folder. Today filePath is set, directory stays null, and Explorer starts with "C:\Work\Proj". The helper returns "C:\Work\Proj" straight from the Directory.Exists branch, and Run passes it unchanged.

The edge cases come out the same. An unsaved solution, where FullName is probably an empty string, produces no arguments and nothing starts, just as the old empty directory did. A HierarchyNode with a null Url gives a null select path, so null and no action. A tag of any other type falls through both branches to a null select path and returns null. A non-navigator selection still returns before the helper is called, because `as` yields null exactly where the old `is` test failed, including a null first element.

Apart from the Run body and the new helper, one comment needs care. The IsEnabled summary says Run returns without action for anything other than a MetadataNavigatorNode. That stays true, but it is incomplete in the same way as before, so I'll extend it to mention node tags that resolve to no path. The class summary and the IsEnabled, IsVisible, Priority and Text members are left alone, and the class keeps its name and base type. The file's header comment describes behaviour, not variables, so it remains accurate.

A test would be easiest against the helper, given a seam around the file system. It should pin down that an existing folder gives the bare path, a file path gives "/select," followed by the path, null or empty gives null, and an unrelated tag object gives null. For the solution case, a test would check that an empty FullName gives null and a real one gives the select form. At the Run level, a test would check that a non-navigator selection never reaches Process.Start.

@@ -24,39 +24,16 @@
         {
             if (Selection.SelectedCount == 0)
                 return;
-            object obj = Selection.SelectedObjects[0];
-            if (!(obj is MetadataNavigatorNode))
+            MetadataNavigatorNode node = Selection.SelectedObjects[0] as MetadataNavigatorNode;
+            if (node == null)
                 return;
-            string filePath = null;
-            string directory = null;
-            object tag = ((MetadataNavigatorNode)obj).NodeTag;
-            // Despite the names, directory holds a path to highlight with /select, while filePath
-            // holds a folder to open.
-            if (tag is Solution || tag is SolutionFolder)
-            {
-                string solutionFile = DesignerPackage.Instance.DTE2.Solution.FullName;
-                directory = solutionFile;
-            }
-            else if (tag is HierarchyNode)
-            {
-                string url = ((HierarchyNode)tag).Url;
-                if (Directory.Exists(url))
-                {
-                    filePath = url;
-                }
-                else
-                {
-                    directory = url;
-                }
-            }
+            string arguments = GetExplorerArguments(node.NodeTag);
             try
             {
-                // The /select path takes precedence; with any other tag type both paths stay null
-                // and nothing is started.
-                if (!string.IsNullOrEmpty(directory))
-                    Process.Start("explorer.exe", string.Format("/select,{0}", directory));
-                else if (!string.IsNullOrEmpty(filePath))
-                    Process.Start("explorer.exe", filePath);
+                // With any other tag type, or an empty path, there are no arguments and nothing is
+                // started.
+                if (!string.IsNullOrEmpty(arguments))
+                    Process.Start("explorer.exe", arguments);
             }
             catch (System.Exception ex)
             {
@@ -67,7 +44,7 @@
 
         /// <summary>
         /// Enabled whenever anything is selected, even though Run then returns without action for
-        /// anything other than a MetadataNavigatorNode.
+        /// anything other than a MetadataNavigatorNode whose tag resolves to a path.
         /// </summary>
         public override bool IsEnabled
         {
@@ -88,5 +65,29 @@
         {
             get { return "在Windows资源浏览器中打开文件夹"; }
         }
+
+        /// <summary>
+        /// Works out the command line passed to explorer.exe for a navigator node tag. An existing
+        /// folder is opened as it is; any other path is passed with /select, so Explorer opens the
+        /// containing folder with the item highlighted. Returns null when there is nothing to open.
+        /// </summary>
+        private static string GetExplorerArguments(object tag)
+        {
+            string selectPath = null;
+            if (tag is Solution || tag is SolutionFolder)
+            {
+                selectPath = DesignerPackage.Instance.DTE2.Solution.FullName;
+            }
+            else if (tag is HierarchyNode)
+            {
+                string url = ((HierarchyNode)tag).Url;
+                if (Directory.Exists(url))
+                    return url;
+                selectPath = url;
+            }
+            if (string.IsNullOrEmpty(selectPath))
+                return null;
+            return string.Format("/select,{0}", selectPath);
+        }
     }
 }
